The toggle column in MaximizeBasePanel repeats the same small pieces of UI state handling. Hiding a toggle that CheckFunction rejects is spelled out twice in SetTogglePos, once for main toggles and once for sub toggles. OnClick_MainToggle sets a sub list's scale and its SubClick rotation by hand in each of its three branches. The copies can drift apart, for example leaving an arrow that disagrees with its list. Each of these two rules should be stated once, with layout, click behaviour and everything subclasses rely on staying exactly as they are today.

SetTogglePos asks CheckFunction about each main toggle and each sub toggle, and a rejected one gets the same treatment in both cases. Its localScale goes to zero, its UIToggledObjects component is looked up, and if there is one, every object in the activate list is set inactive. The main toggle copy and the sub toggle copy differ only in variable names and brace placement. Nothing in the rule depends on which level of the column the toggle belongs to.

OnClick_MainToggle has a similar repetition that is harder to notice. Whether a sub list is open is expressed through two properties on two different transforms: the scale of the list and the rotation of SubClick. The branch that closes the clicked list writes both, the branch that opens it writes both with the other values, and the branch for every other main toggle writes the closing pair again. In the opening branch the two writes are also separated by the loop that counts visible rows, so it is easy to read one and miss the other.

The cause in both cases is that a single idea has no name in the class. Someone who wants to hide toggles differently, or to turn the arrow to another angle, has to find every copy and keep them in step. A missed copy would not fail to compile; it would just give a main toggle and a sub toggle that hide differently, or an arrow pointing the wrong way.

I want one private method for hiding a rejected toggle and one for setting the open state of a sub list. HideToggle takes a Transform, which is what both call sites already hold. SetSubListOpen takes the main toggle, its sub list and a bool, and picks both the scale and the rotation from that bool, so no caller can set one without the other. I pass the sub list in because the click handler already has it in sl, and a second Find for the same child would be wasted work.

An alternative is to fold the click handler's branches into one computed flag, something like whether this toggle is the clicked one and not already open. That would be shorter, but it would mix the update of m_curOpenMainToggle and the row counting into the same restructuring, and those parts are not duplicated. Keeping the three branches leaves the accordion readable as it is, and makes it easy to check that each one still ends in the same state.

Take a rejected sub toggle whose UIToggledObjects lists two active objects. Under the present lines its scale becomes zero, both objects become inactive, and the loop moves on through continue. With HideToggle the same three things happen in the same order. A rejected toggle with no UIToggledObjects ends at zero scale and nothing more, because the method returns early where the present code skips its if block. A main toggle goes through exactly the same steps.

For the accordion, take two visible main toggles A and B, both with sub toggles and both collapsed, and a click on A. Today A's list gets Vector3.one and its SubClick gets (0, 0, -90), while B's list and arrow both get Vector3.zero. SetSubListOpen with true for A and false for B writes the same four values. A second click on A finds it in m_curOpenMainToggle, clears that field, and puts A's list and arrow back to zero, before and after alike.

One ordering detail does move. The arrow of the opened list is now turned before the visible rows are counted, where today it is turned afterwards. That loop only reads each child's name and its own localScale, and neither depends on the rotation of SubClick or on the scale of the parent list. The yPos that positions the later toggles therefore comes out the same.

Panels built on this class override CheckFunction, and at least one calls the base OnClick_MainToggle before acting on a sub toggle itself. Both methods keep their signatures and their results, so nothing has to change there. The new methods are private, so a subclass that happens to use the same names is unaffected. The remark about what zero and -90 degrees mean belongs with the code that writes them, so it moves to the summary of SetSubListOpen.

A test should pin the visible state and not the helpers. For hiding, it should reject one main and one sub toggle, each with listed objects, and check zero scale and inactive objects for both, plus a toggle without the component. For the click handler, it should open A, then open B, then click B again, checking after each click that every list's scale agrees with its arrow's rotation, and that the toggles below an open list sit lower by one SubToggleSpace for each visible row.

@@ -181,14 +181,7 @@
             mainToggle = m_mainToggleList.GetChild(i);
             if (!CheckFunction(true, mainToggle.gameObject))
             {//关闭某个功能的时候用
-                mainToggle.localScale = Vector3.zero;
-                UIToggledObjects mainToggledObj = mainToggle.GetComponent<UIToggledObjects>();
-                if (mainToggledObj != null)
-                {
-                    for(int activeCtn = 0; activeCtn < mainToggledObj.activate.Count; activeCtn++){
-                        mainToggledObj.activate[activeCtn].SetActive(false);
-                    }
-                }
+                HideToggle(mainToggle);
                 continue;
             }
             mainToggle.GetComponent<UIToggle>().group = m_toggleGroupID;
@@ -207,15 +200,7 @@
                     if (subToggle.name.Equals("BG")) continue;
                     if (!CheckFunction(false, subToggle.gameObject))
                     {//关闭某个功能的时候用
-                        subToggle.localScale = Vector3.zero;
-                        UIToggledObjects subToggledObj = subToggle.GetComponent<UIToggledObjects>();
-                        if (subToggledObj != null)
-                        {
-                            for (int activeCtn = 0; activeCtn < subToggledObj.activate.Count; activeCtn++)
-                            {
-                                subToggledObj.activate[activeCtn].SetActive(false);
-                            }
-                        }
+                        HideToggle(subToggle);
                         continue;
                     }
                     subToggle.GetComponent<UIToggle>().group = m_toggleGroupID;
@@ -257,6 +242,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides a main or sub toggle that CheckFunction rejected: its scale goes to zero and every
+    /// object its UIToggledObjects would activate is switched off.
+    /// </summary>
+    void HideToggle(Transform toggle)
+    {
+        toggle.localScale = Vector3.zero;
+        UIToggledObjects toggledObj = toggle.GetComponent<UIToggledObjects>();
+        if (toggledObj == null) return;
+
+        for (int i = 0; i < toggledObj.activate.Count; i++)
+        {
+            toggledObj.activate[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Expands or collapses the sub list of a main toggle and turns its SubClick arrow to match. A
+    /// zero rotation marks the list as collapsed, and -90 degrees marks it as open.
+    /// </summary>
+    void SetSubListOpen(Transform mainToggle, Transform subList, bool open)
+    {
+        subList.localScale = open ? Vector3.one : Vector3.zero;
+        mainToggle.Find("SubClick").localEulerAngles = open ? new Vector3(0, 0, -90) : Vector3.zero;
+    }
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -413,15 +424,12 @@
                     if (m_curOpenMainToggle != null && m_curOpenMainToggle == mainToggle)
                     {//关闭列表
                         m_curOpenMainToggle = null;
-                        sl.localScale = Vector3.zero;
-                        // A zero rotation marks the list as collapsed, and -90 degrees marks it as
-                        // open.
-                        mainToggle.Find("SubClick").localEulerAngles = Vector3.zero;
+                        SetSubListOpen(mainToggle, sl, false);
                     }
                     else
                     {//打开列表
                         m_curOpenMainToggle = mainToggle;
-                        sl.localScale = Vector3.one;
+                        SetSubListOpen(mainToggle, sl, true);
                         // The open sub list pushes every later main toggle down by one
                         // SubToggleSpace per visible sub toggle, e.g. 3 visible sub toggles give 3 *
                         // 57 = 171 extra units before the usual 65.
@@ -431,14 +439,12 @@
                             if (!st.name.Equals("BG") && st.localScale != Vector3.zero)
                                 yPos -= SubToggleSpace;
                         }
-                        mainToggle.Find("SubClick").localEulerAngles = new Vector3(0, 0, -90);
                     }
                 }
                 else
                 {
                     // Every other visible list is collapsed, so at most one is open at a time.
-                    sl.localScale = Vector3.zero;
-                    mainToggle.Find("SubClick").localEulerAngles = Vector3.zero;
+                    SetSubListOpen(mainToggle, sl, false);
                 }
                 // A toggle's own step is applied after any sub list rows, so the next toggle lands
                 // below both.
